The rules coverage in the view-model tests checks a single cycle: the predicate comes to hold, one refresh applies the changes, the tag goes away and one refresh reverts them. Three things go unchecked. Refreshing while the predicate has never held should leave every element as its definition describes. Refreshing repeatedly while a rule holds should keep its changes in place. A rule that holds again after being reverted should apply again. Separately, a subgroup whose only property is removed from the bag should lose its content and say so, not just gain it.

Today the rules test builds everything inline. It writes ModelName, creates a group "g" with one property, one message and one command, creates a top-level command outside any group, and builds a RulesEngine with one Rule whose predicate is bag.ContainsProperty(AttributeTag.ItemIsChassis). It then sets ItemIsChassis, refreshes once and checks the six applied values. After that it removes the tag, refreshes once and checks that the definitions' values are back. That is a single transition in each direction, and every assertion sits inline in that one method.

The engine's contract, as the file header states it, is stateful. It applies changes while a bag predicate holds and reverts them when it stops holding. A stateful contract like that has a few typical ways to go wrong that one apply-then-revert pass does not catch. Refreshing with a predicate that never held might still touch elements, for example by "reverting" values it never changed. A second refresh while the predicate still holds might treat the rule as already handled and drop it, or apply it in some way that leaves the elements different. And after one revert the engine might not pick the rule up again when the predicate flips back. None of these is exercised now.

The gap is in coverage, not in the engine, so the fix belongs in this test class. I want the rules fixture reusable so several tests can drive it through different sequences of bag changes and refreshes. The natural way, given that xUnit gives each test a new instance with a new _bag and _manager, is to keep the fixture in instance fields. A BuildRules method fills them, and two assertion helpers describe the two states the elements can be in: rules applied, and definitions in force.

I considered building the fixture in the constructor, the way _manager is built. That would make every test pay for a rules group and would write ModelName into the bag for the property and group tests too. That matters, because the group test relies on ModelName being missing at first. So the fixture stays opt-in through a method call, and the fields are not readonly because that method assigns them.

The existing rules test keeps its name and its meaning. It calls BuildRules, sets ItemIsChassis, refreshes, asserts the applied state, removes the tag, refreshes and asserts the restored state. Every assertion it has today still runs, word for word, inside AssertRulesApplied and AssertDefinitionsRestored, so nothing is loosened. The comments that explained the paths ("c:dev.top" has no group segment) and the restored values (caption back to the id, message hidden because its definition never sets IsVisible, Severity Information, command enabled) move along with the code they describe, reworded so they read as statements of a state, not steps in one test.

The first new case refreshes twice without ever setting ItemIsChassis. After each refresh the elements have to match AssertDefinitionsRestored. Its values are caption "name", ShouldDisplay true, message not visible, Severity Information, reset enabled and top visible. With the fixture as it stands, the bag holds only ModelName = "PXI", so the predicate is false. The expected result is that nothing the definitions set changes. This pins down that the revert path does no harm when there is nothing to revert.

The second new case sets ItemIsChassis and refreshes twice before asserting the applied state. It then removes the tag, refreshes and asserts the restored state, sets the tag again, refreshes and asserts the applied state once more. With the bag holding ItemIsChassis = true, the first refresh should give ShouldDisplay false, caption "Chassis", message visible with Severity Error, reset disabled and top hidden. The second refresh must leave exactly those values. After the tag is removed and the engine refreshes, the values are the definitions' again. Once the tag is back, the six changes must come back too. If the engine only applied a rule on its first transition, the last AssertRulesApplied would fail on ShouldDisplay, which would still be true.

There is a subtle point about the predicate. It tests presence with ContainsProperty, not truth, so what matters in these tests is whether ItemIsChassis is in the bag, not what it holds. I keep writing true to mirror the existing test. I also remove the tag with RemoveProperty so the predicate really stops holding. Writing false would still leave the tag present. I note this in the BuildRules summary so the next person does not try to turn the rule off by writing false.

The assertion helpers are called with no arguments and read the fields directly. That keeps each test down to the sequence of bag changes and refreshes, so the sequence is the thing a reader compares between tests. A small Refresh helper wraps engine.RefreshRules(_groups, _commands, _bag) for the same reason. The argument order is exactly the one the existing test uses.

The group side has a matching hole. The existing group test writes ModelName after construction and checks that HasContentChanged fires and HasContent turns on. The opposite direction is never exercised: a subgroup whose property disappears from the bag. A new test starts with ModelName = "PXI", builds a one-row group through the same four-argument GroupViewModel constructor, and checks that the name subgroup has content. It then removes ModelName and expects the event plus HasContent false. Finally it writes ModelName back and expects the event again plus HasContent true. I use a bool flag that I reset between steps rather than an exact count. What I want to pin down is that the change is announced and the flag follows the bag. How many times the event fires for one bag change is not the point here.

For that test the bag change goes through _bag.RemoveProperty, the same call the rules test already uses. The subgroup probably watches the bag through the same notifications that announce a write, since the existing test shows a write being noticed without any explicit refresh. That a removal goes through the same path is the behaviour the new test asserts.

The header comment says the engine reverts changes when the predicate stops holding. It should also say that the changes come back when it holds again, because the tests now pin that down. The field documentation explains that the rules fixture stays unset until a test asks for it, since the constructor builds only the manager.

Nothing outside this class changes. Every constructor, property and method used here is already called in the file with the same arguments: GroupViewModel with four and six arguments, CommandModel over a CommandDefinition, RulesEngine over a List of Rule, and RefreshRules with groups, commands and bag. The using directives already cover System.Linq for Single and System.Collections.Generic for List, so no import is needed.

The result is three rules tests in place of one. Between them they cover a predicate that never holds, one that holds across repeated refreshes, and one that holds again after a revert. There is also one more group test, for content going away. All of the original checks still run.

@@ -3,8 +3,8 @@
  * PropertyViewModel picks its model type from a definition's range or format info, or from a
  * caller's factory. GroupViewModel splits rows of definitions into subgroups, some of them array
  * tables. RulesEngine applies changes to properties, messages and commands while a bag predicate
- * holds, and reverts them when it stops holding. xUnit creates a new class instance for each test,
- * so each test gets a fresh bag and manager.
+ * holds, reverts them when it stops holding, and applies them again when it holds again. xUnit
+ * creates a new class instance for each test, so each test gets a fresh bag and manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,17 @@
         /// </summary>
         private readonly SysApiPropertyGroupManager _manager;
 
+        /// <summary>
+        /// The rules fixture. It stays unset until a test calls BuildRules, so tests that do not
+        /// use rules keep a bag holding only what they write themselves.
+        /// </summary>
+        private GroupViewModel _rulesGroup;
+        private CommandModel _topCommand;
+        private RulesEngine _engine;
+        private PropertyViewModel _ruleProperty;
+        private List<GroupViewModel> _groups;
+        private List<CommandModel> _commands;
+
         public UixmlTests()
         {
             _manager = new SysApiPropertyGroupManager(_bag);
@@ -37,6 +48,71 @@
         private static PropertyDefinition Definition(string id, AttributeTag tag, RangeInfo range = null)
         {
             return new PropertyDefinition { ItemID = "dev", ID = id, Caption = id, SysAttr = tag, RangeInfo = range, IsWritable = true };
+        }
+
+        /// <summary>
+        /// Builds the group, the lone top command and the engine that the rules tests share. The
+        /// rule holds while ItemIsChassis is in the bag, so tests remove the tag to turn it off;
+        /// writing false would leave the tag present.
+        /// </summary>
+        private void BuildRules()
+        {
+            _bag[AttributeTag.ModelName] = "PXI";
+            // The group holds one property, one message and one command. The top command is
+            // outside any group and is passed to the engine on its own.
+            _rulesGroup = new GroupViewModel("g", _bag, _manager,
+                new[] { new[] { Definition("name", AttributeTag.ModelName) } },
+                new[] { new MessageDefinition { ItemID = "dev", ID = "warn", Message = "ok" } },
+                new[] { new CommandDefinition { ItemID = "dev", ID = "reset", IsVisible = true, IsEnabled = true } });
+            _topCommand = new CommandModel(new CommandDefinition { ItemID = "dev", ID = "top", IsVisible = true });
+            // Each path names a kind prefix, the item "dev", the group and the element id.
+            // "c:dev.top" has no group segment because that command is not in a group.
+            _engine = new RulesEngine(new List<Rule>
+            {
+                new Rule(bag => bag.ContainsProperty(AttributeTag.ItemIsChassis))
+                    .Set("p:dev.g.name", ChangeType.Visible, false)
+                    .Set("p:dev.g.name", ChangeType.Caption, "Chassis")
+                    .Set("m:dev.g.warn", ChangeType.Visible, true)
+                    .Set("m:dev.g.warn", ChangeType.Severity, MessageSeverity.Error)
+                    .Set("c:dev.g.reset", ChangeType.IsEnabled, false)
+                    .Set("c:dev.top", ChangeType.Visible, false)
+            });
+            _ruleProperty = (PropertyViewModel)_rulesGroup.Subgroups[0].Properties.Single();
+            _groups = new List<GroupViewModel> { _rulesGroup };
+            _commands = new List<CommandModel> { _topCommand };
+        }
+
+        private void Refresh()
+        {
+            _engine.RefreshRules(_groups, _commands, _bag);
+        }
+
+        /// <summary>
+        /// All six changes of the rule are in effect.
+        /// </summary>
+        private void AssertRulesApplied()
+        {
+            Assert.False(_ruleProperty.Model.ShouldDisplay);
+            Assert.Equal("Chassis", _ruleProperty.Caption);
+            Assert.True(_rulesGroup.Messages[0].IsVisible);
+            Assert.Equal(MessageSeverity.Error, _rulesGroup.Messages[0].Severity);
+            Assert.False(_rulesGroup.Commands[0].IsEnabled);
+            Assert.False(_topCommand.IsVisible);
+        }
+
+        /// <summary>
+        /// The definitions' values are in effect. The caption is the id, and the message is hidden
+        /// because its definition never sets IsVisible. Severity is Information, and the command
+        /// is enabled.
+        /// </summary>
+        private void AssertDefinitionsRestored()
+        {
+            Assert.True(_ruleProperty.Model.ShouldDisplay);
+            Assert.Equal("name", _ruleProperty.Caption);
+            Assert.False(_rulesGroup.Messages[0].IsVisible);
+            Assert.Equal(MessageSeverity.Information, _rulesGroup.Messages[0].Severity);
+            Assert.True(_rulesGroup.Commands[0].IsEnabled);
+            Assert.True(_topCommand.IsVisible);
         }
 
         [Fact]
@@ -127,53 +203,78 @@
         }
 
         [Fact]
+        public void GroupSubgroupLosesContentWhenItsPropertyIsRemoved()
+        {
+            _bag[AttributeTag.ModelName] = "PXI";
+            var group = new GroupViewModel("g", _bag, _manager, new[]
+            {
+                new[] { Definition("name", AttributeTag.ModelName) }
+            });
+            var subgroup = group.Subgroups[0];
+            Assert.True(subgroup.HasContent);
+
+            bool raised = false;
+            subgroup.HasContentChanged += (s, e) => raised = true;
+
+            // Removing ModelName empties the subgroup and announces it.
+            _bag.RemoveProperty(AttributeTag.ModelName);
+            Assert.True(raised);
+            Assert.False(subgroup.HasContent);
+
+            // Writing it back brings the content back and announces that too.
+            raised = false;
+            _bag[AttributeTag.ModelName] = "PXI";
+            Assert.True(raised);
+            Assert.True(subgroup.HasContent);
+        }
+
+        [Fact]
         public void RulesChangeElementsWhileTheyApplyAndRevertAfter()
         {
-            _bag[AttributeTag.ModelName] = "PXI";
-            // The group holds one property, one message and one command. topCommand is outside any
-            // group and is passed to the engine on its own.
-            var group = new GroupViewModel("g", _bag, _manager,
-                new[] { new[] { Definition("name", AttributeTag.ModelName) } },
-                new[] { new MessageDefinition { ItemID = "dev", ID = "warn", Message = "ok" } },
-                new[] { new CommandDefinition { ItemID = "dev", ID = "reset", IsVisible = true, IsEnabled = true } });
-            var topCommand = new CommandModel(new CommandDefinition { ItemID = "dev", ID = "top", IsVisible = true });
-            // Each path names a kind prefix, the item "dev", the group and the element id.
-            // "c:dev.top" has no group segment because that command is not in a group.
-            var engine = new RulesEngine(new List<Rule>
-            {
-                new Rule(bag => bag.ContainsProperty(AttributeTag.ItemIsChassis))
-                    .Set("p:dev.g.name", ChangeType.Visible, false)
-                    .Set("p:dev.g.name", ChangeType.Caption, "Chassis")
-                    .Set("m:dev.g.warn", ChangeType.Visible, true)
-                    .Set("m:dev.g.warn", ChangeType.Severity, MessageSeverity.Error)
-                    .Set("c:dev.g.reset", ChangeType.IsEnabled, false)
-                    .Set("c:dev.top", ChangeType.Visible, false)
-            });
-            var property = (PropertyViewModel)group.Subgroups[0].Properties.Single();
-            var groups = new List<GroupViewModel> { group };
-            var commands = new List<CommandModel> { topCommand };
+            BuildRules();
 
             // The predicate now holds, so RefreshRules applies all six changes.
             _bag[AttributeTag.ItemIsChassis] = true;
-            engine.RefreshRules(groups, commands, _bag);
-            Assert.False(property.Model.ShouldDisplay);
-            Assert.Equal("Chassis", property.Caption);
-            Assert.True(group.Messages[0].IsVisible);
-            Assert.Equal(MessageSeverity.Error, group.Messages[0].Severity);
-            Assert.False(group.Commands[0].IsEnabled);
-            Assert.False(topCommand.IsVisible);
-
-            // With the tag removed, the next refresh restores the definitions' values. The caption
-            // goes back to the id, and the message is hidden again because its definition never
-            // set IsVisible. Severity goes back to Information, and the command is enabled again.
+            Refresh();
+            AssertRulesApplied();
+
+            // With the tag removed, the next refresh restores the definitions' values.
             _bag.RemoveProperty(AttributeTag.ItemIsChassis);
-            engine.RefreshRules(groups, commands, _bag);
-            Assert.True(property.Model.ShouldDisplay);
-            Assert.Equal("name", property.Caption);
-            Assert.False(group.Messages[0].IsVisible);
-            Assert.Equal(MessageSeverity.Information, group.Messages[0].Severity);
-            Assert.True(group.Commands[0].IsEnabled);
-            Assert.True(topCommand.IsVisible);
+            Refresh();
+            AssertDefinitionsRestored();
+        }
+
+        [Fact]
+        public void RulesLeaveElementsAsDefinedWhileThePredicateNeverHolds()
+        {
+            BuildRules();
+
+            // ItemIsChassis is never written, so there is nothing to apply and nothing to revert.
+            Refresh();
+            AssertDefinitionsRestored();
+            Refresh();
+            AssertDefinitionsRestored();
+        }
+
+        [Fact]
+        public void RulesStayAppliedAcrossRefreshesAndApplyAgainAfterReverting()
+        {
+            BuildRules();
+
+            // A second refresh while the predicate still holds keeps every change in place.
+            _bag[AttributeTag.ItemIsChassis] = true;
+            Refresh();
+            Refresh();
+            AssertRulesApplied();
+
+            _bag.RemoveProperty(AttributeTag.ItemIsChassis);
+            Refresh();
+            AssertDefinitionsRestored();
+
+            // Once the tag is back, the same rule applies all six changes again.
+            _bag[AttributeTag.ItemIsChassis] = true;
+            Refresh();
+            AssertRulesApplied();
         }
     }
 }
